NeedFormatExpressionText carries its answer in a mutable flag that is set in one branch, combined with each child's result and tested again to leave the loop. Make the logic direct enough to read at a glance, with the same answers and the same visiting order for every expression.

NeedFormatExpressionText starts with retVal set to true, sets it to false for a Value expression, and otherwise combines it with the result for each child. The loop breaks as soon as retVal is false, so retVal is always true when the &= runs. The operator therefore never combines anything: it is a plain assignment that looks like accumulation. A reader has to work that out from the break, and the present comment exists mainly to explain it.

The answer is settled at the moment a Value is met, so I return false right there, both for the expression itself and inside the loop. If nothing returns early, the method ends with return true, and retVal has no remaining purpose. Dropping only the break would also shorten the loop, but it would then visit every child after the answer is known. I keep the else block, because flattening it would only re-indent the child walk without making the decision clearer. The loop comment has to change too, since it describes the &= and the break.

Take a collection with a non-value leaf, then a Value, then a third child. Today retVal stays true after the leaf, becomes false after the Value, the break skips the third child and the method returns false. With direct returns, the leaf lets the loop continue, the Value makes the method return false at once, and the third child is again not visited. A lone Value gives false both ways, and an empty collection gives true both ways.

SelectionEditor passes the result straight to SetColumnValue and InsertEditor branches on it, so the boolean must not shift for any input. A null argument still fails when ExpressionType is read, because that check stays first. Tests should pin down a lone Value, an empty collection, a Value nested two collections deep, and a collection with no Value at all.

@@ -87,10 +87,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool NeedFormatExpressionText(Expression expression)
 		{
-			bool retVal = true;
-
 			if ( expression.ExpressionType == ExpressionType.Value )
-				retVal = false;
+				return false;
             else
             {
                 IExpressionCollection collectionExpression = expression as IExpressionCollection;
@@ -99,17 +97,14 @@
                 {
                     foreach (Expression childExpression in collectionExpression)
                     {
-                        // Together with the break, the &= ends the walk at the first false, so
-                        // later children are never visited.
-                        retVal &= NeedFormatExpressionText(childExpression);
-
-                        if (!retVal)
-                            break;
+                        // The first false settles the answer, so later children are never visited.
+                        if (!NeedFormatExpressionText(childExpression))
+                            return false;
                     }
                 }
             }
 
-			return retVal;
+			return true;
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
